IsGraphicsMoveValid lets a PG epoch move to any PG, a display set collection to any IG, and a display set to any display set collection, looking only at the type of the new parent. The two streams can have different video frame sizes, so content laid out for one frame can land in a smaller one. Such a move should be refused when the source and destination streams differ in video width or height. Reordering under the same parent, and moves between streams of equal size, must stay allowed. If a stream's size cannot be determined, the present type rule should decide alone.

IsGraphicsMoveValid starts from a permissive answer, and each case clears bMoveOk when its rule fails. For the three kinds of PG and IG content that can travel between streams, the rule is a single type comparison. An epoch needs a destination whose ObjectType is PG, a display set collection needs an IG, and a display set needs a DISPLAY_SET_COLLECTION. Nothing in those conditions looks at srcParentObjectInfo, so the method cannot notice that the destination stream has a different frame from the one the content comes from.

That matters because epochs and display sets probably carry windows and objects placed in the coordinates of their own stream's video frame. Nothing in the check suggests that a move rescales them, and a validity check is the natural place to stop a drop that would leave windows outside the picture. Once content sits under the wrong stream, the user probably finds out much later, when the stream is checked or encoded.

Take an epoch under a PG with ID 10 at 1920 by 1080, dragged to a PG with ID 20 at 1280 by 720. Today the destination type is PG, the condition is false, and the method returns true. With the new condition the type test still passes, but the widths 1920 and 1280 differ, so bMoveOk becomes false and the move is refused. If the second PG is also 1920 by 1080, both comparisons hold and the answer remains true. Dropping the epoch back under PG 10 also stays true, because the parent IDs match before any size is read.

I put the size rule in one private helper that takes both parents and the stream type, and join it to each type condition with a short-circuiting or. The type rule therefore still runs first, and a destination of the wrong type is refused without any asset lookup. Writing the comparison out in each case would repeat the same lookups three times. Applying it after the switch to every object type would be wrong, since a stream going into a graphic collection has no destination frame to compare with.

The parents are at different levels. For an epoch or a display set collection the parent should be the stream itself, so I fetch it with GetAsset. For a display set the parent is a collection, so I go through GetUpstreamAssetObject to reach the IG. Keeping that choice in a second small helper means the comparison does not care which level it starts from. I read the size through GraphBaseAsset, which I expect to serve both PG and IG, so one path covers both kinds. Frame rate stays out of it, because the concern here is where things sit in the picture.

There is one deliberate soft spot. If either lookup gives no GraphBaseAsset, the helper answers true and the outcome is what the type rule alone gives today. Refusing in that situation would block moves for a reason the user cannot see or fix. Whether the upstream search accepts a display set collection as its starting point, and whether each collection has an ID of its own, still has to be checked in the project manager. If collections shared an ID, the early return would treat them as the same parent and the size rule would not apply to display sets.

The source parent is now read for epochs, display set collections and display sets, where only the destination was consulted before. A caller therefore has to supply a real source parent in those cases, which a drag from an existing place in the project should do. The signature of this public method is unchanged, so callers compile as before; the only answer that changes is true becoming false for mismatched frames. The summary also needs the new condition, as it describes these moves purely by parent type.

Tests should pin each of the three types against a destination of equal size, one differing only in width and one differing only in height. They should also cover a reorder under one parent, a destination of the wrong type, and a stream that cannot be resolved. The height-only case is worth its own check, for instance 1440 by 1080 against 1440 by 720, because a comparison that looked at width alone would let it through.

@@ -719,7 +719,9 @@
         /// <summary>
         /// Decides whether objectInfo may be moved from one parent to another. Streams may go only
         /// under a graphic collection, epochs only under a PG, display set collections only under
-        /// an IG, and display sets only under a display set collection. Windows, pages, palettes
+        /// an IG, and display sets only under a display set collection. Epochs, display set
+        /// collections and display sets may change streams only if both streams have the same
+        /// video frame size, because their contents are placed in it. Windows, pages, palettes
         /// and font info may only be reordered under the same parent, compared by ID. Fonts need a
         /// FONTINFO parent, dialog styles a TextST and text entries a dialog style. Every other
         /// type, including any not listed, cannot be moved.
@@ -742,7 +744,8 @@
                     break;
 
                 case ObjectType.PGEpoch:
-                    if (ObjectType.PG != dstParentObjectInfo.ObjectType)
+                    if (ObjectType.PG != dstParentObjectInfo.ObjectType ||
+                        !IsSameVideoFrameSize(srcParentObjectInfo, dstParentObjectInfo, ObjectType.PG))
                     {
                         bMoveOk = false;
                     }
@@ -758,14 +761,16 @@
                     break;
 
                 case ObjectType.DISPLAY_SET_COLLECTION:
-                    if (dstParentObjectInfo.ObjectType != ObjectType.IG)
+                    if (dstParentObjectInfo.ObjectType != ObjectType.IG ||
+                        !IsSameVideoFrameSize(srcParentObjectInfo, dstParentObjectInfo, ObjectType.IG))
                     {
                         bMoveOk = false;
                     }
                     break;
 
                 case ObjectType.IGDisplaySet:
-                    if (dstParentObjectInfo.ObjectType != ObjectType.DISPLAY_SET_COLLECTION)
+                    if (dstParentObjectInfo.ObjectType != ObjectType.DISPLAY_SET_COLLECTION ||
+                        !IsSameVideoFrameSize(srcParentObjectInfo, dstParentObjectInfo, ObjectType.IG))
                     {
                         bMoveOk = false;
                     }
@@ -857,5 +862,42 @@
             return bMoveOk;
         }
 
+        /// <summary>
+        /// Compares the video frame sizes of the streams that two parents belong to. The same
+        /// parent always matches, and so does a stream that cannot be found.
+        /// </summary>
+        private bool IsSameVideoFrameSize(IAssetObject srcParentObjectInfo, IAssetObject dstParentObjectInfo,
+            ObjectType streamType)
+        {
+            if (srcParentObjectInfo.ID == dstParentObjectInfo.ID)
+            {
+                return true;
+            }
+
+            GraphBaseAsset srcStream = GetParentStream(srcParentObjectInfo, streamType);
+            GraphBaseAsset dstStream = GetParentStream(dstParentObjectInfo, streamType);
+            if (null == srcStream || null == dstStream)
+            {
+                return true;
+            }
+
+            return srcStream.VideoWidth == dstStream.VideoWidth &&
+                srcStream.VideoHeight == dstStream.VideoHeight;
+        }
+
+        /// <summary>
+        /// Returns the stream that the parent is, or lies under, or null if there is none.
+        /// </summary>
+        private GraphBaseAsset GetParentStream(IAssetObject parentObjectInfo, ObjectType streamType)
+        {
+            if (streamType == parentObjectInfo.ObjectType)
+            {
+                return projectManager.GetAsset(parentObjectInfo.ID, streamType) as GraphBaseAsset;
+            }
+
+            return projectManager.GetUpstreamAssetObject(
+                parentObjectInfo.ID, parentObjectInfo.ObjectType, streamType) as GraphBaseAsset;
+        }
+
     }
 }
